In the UV raw properties panel, a typed threshold or wavelength reaches the report table only when focus leaves the box, and there is no key to take a half-finished entry back. Enter should send the number at once and then act in the host as usual; if the text is not a number, Enter should send nothing and stop there. Escape should bring back the last value in effect, and pass through when nothing was edited. After either key acts, the box's text should be selected. Leaving a box whose text is unchanged should no longer send its value again.

The two text boxes on this panel have exactly one way out to the command target: their Leave handlers. OnTextBoxWavelength_Leave and OnTextBoxThreshold_Leave each parse the box's text and, if it parses, call the matching setter on UvRawReportTableCommands. The header comment says the same thing in words: text is validated on each change, but values are only sent when focus leaves. So the moment a value takes effect is tied to moving the focus, which is not how most people finish typing a number.

Enter is the obvious gap. A user types 12.5 into the threshold box and presses Enter, and nothing in these handlers reacts, because focus has not moved. If the panel sits in a dialog with a default button, that key probably triggers the button while the box still has focus, so the typed number may not have been sent when the host acts on the key. I know the report table registers this control as its UV spectrum properties page, so a surrounding dialog is likely, but how it treats Enter still has to be checked.

Escape is the other half. Once somebody has overtyped a number, the only way back is to remember the old one and type it again. Leaving the box with a parsable but unwanted number sends it, and leaving it with unparsable text keeps the rejected text in the box, as the comment on the wavelength handler states. A way to take the entry back belongs next to a way to confirm it.

To support either key, the panel has to know what text stands for the value in effect. Today it keeps no such record: UpdateAllControls writes properties.ThresholdValue and properties.FixedWavelengthValue into the boxes and forgets them. I add one string per box, m_AppliedThresholdText and m_AppliedWavelengthText, set whenever the box is filled from the target and whenever its value has been sent. Both are null until the first of those happens.

I considered having Escape call UvRawReportTableCommands.GetProperties again, or simply run UpdateAllControls. That would need no new state, but it rewrites the other box and sets the check box and radio buttons for what is a correction to a single field. Comparing text also answers a second question that a fresh read answers poorly, namely whether the user has edited anything. Comparing floats would be worse still, since the displayed text can be a rounded form of the stored number.

For catching the keys I override ProcessCmdKey on the control instead of handling KeyDown on each box. Enter and Escape are normally taken as dialog keys before a single-line text box raises KeyDown, so a handler there could miss them when the host has accept or cancel buttons. ProcessCmdKey runs earlier and passes from the focused child up through its parents, so this panel sees the key before the form does. Matching keyData exactly also means that combinations such as Ctrl+Enter are left alone.

What happens to the key afterwards needs some care. After a successful send, Enter goes on to the base class, so a default button still works with one press and now acts after the value has gone out. If the text does not parse, I swallow the key: letting it through could close a dialog over an entry that was never sent. Escape is swallowed only when it actually restored something. With an untouched box it passes through, so cancelling a dialog takes no extra press in that case.

Sending moves into ApplyThreshold and ApplyWavelength, which both the Leave handlers and Enter use. Each returns at once if the box still shows the applied text. Without that check, Enter followed by Tab would issue the same command twice. It also means that tabbing through an unedited box no longer sends anything, whereas the present handlers send on every departure with parsable text.

That last change is a gain in its own right. On .NET Framework a float such as 0.123456789 is shown by ToString as 0.1234568, and today merely passing through the box parses that shorter text and writes it back. With the check, the stored number stays as it is until somebody edits the text. An edit that is typed and then undone by hand to the same text counts as no edit, which seems right to me.

The order inside the apply methods matters. The setter may well make the target report PropertiesChanged, which refreshes the panel in the middle of the call. If I recorded the text beforehand, a setter that throws would leave the panel believing the value had been applied. If I recorded my own copy of the typed text afterwards, it could disagree with what the refresh put in the box. So I read the box's text after the setter returns, which is right whether or not a refresh happened.

Take a threshold of 10 in a culture with a decimal point, and 12.50 typed over it. Under the present lines Enter sends nothing from here, and the number goes out on Leave. Under the new lines Enter finds that "12.50" differs from "10", parses 12.5 and calls SetThresholdValue. If the target refreshes the panel, both the box and the record become "12.5"; if not, both stay "12.50". Either way the later Leave finds them equal and sends nothing, while Escape pressed instead of Enter puts "10" back.

Now take "abc" in the wavelength box where 254 was in effect. Leaving the box behaves as before: TryParse fails, nothing is sent and the text remains. Enter also sends nothing, selects the text so it can be overtyped, and the host never gets the key. Escape writes "254" back and selects it; that assignment changes the text, so the usual validation runs and, going by its comment, clears the marker.

Before any target has been assigned, the records are null. The apply methods then behave like the present handlers and send whatever parses, and RestoreText reports that it has nothing to restore, so Escape passes on. If a refresh arrives while an entry is unfinished, the box is overwritten exactly as it is now, and the record follows it. UpdateAllControls is virtual, so an override that fills the boxes without calling the base would have to keep the records itself; whether any exists is still to be checked.

A test should use a target that records its commands. It should pin down one threshold command for Enter followed by Leave, none for leaving an unedited box, none for Enter on "abc" with the key reported as handled, and the old text back after Escape. It should also check that Escape on an unedited box is not handled. The layout test that lists this control by name should be unaffected, since no control, text or position changes. The comments that describe Leave as the only moment of sending need to be brought in line too.

@@ -4,7 +4,8 @@
  * through static UvRawReportTableCommands setters against the current change-command target. The
  * panel is filled again from UvRawReportTableCommands.GetProperties whenever a target is assigned
  * or the target reports a PropertiesChanged status. Text boxes are validated on each text change
- * but their values are only sent when focus leaves them.
+ * but their values are only sent when focus leaves them or Enter is pressed, and only if the text
+ * was edited; Escape brings back the text of the value in effect.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.UvRaw
 {
@@ -16,6 +17,15 @@
     /// ChangeCommandTarget reads as null.
     /// </summary>
     private Mivotor.Common.LogicUtil.Commands.ChangeCommandTargetLink m_CommandTarget = null;
+    /// <summary>
+    /// Threshold text last read from or sent to the command target. The box counts as edited while
+    /// its text differs from this; null until the box is first filled or its value first sent.
+    /// </summary>
+    private string m_AppliedThresholdText = null;
+    /// <summary>
+    /// Same as m_AppliedThresholdText, for the wavelength box.
+    /// </summary>
+    private string m_AppliedWavelengthText = null;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -51,7 +61,7 @@
     /// <summary>
     /// Validation only: text that does not parse as a float in the current culture, such as "abc",
     /// puts an error marker on the unit label, and "12.5" clears it; the value itself is sent in
-    /// OnTextBoxThreshold_Leave.
+    /// ApplyThreshold, when focus leaves the box or Enter is pressed.
     /// </summary>
     void OnTextBoxThreshold_TextChanged(object sender, System.EventArgs e)
     {
@@ -80,21 +90,50 @@
     }
 
     /// <summary>
-    /// Sends the wavelength when focus leaves the box; unparsable text sends nothing, so the target
-    /// keeps its previous value while the box still shows the rejected text.
+    /// Sends an edited wavelength when focus leaves the box; unparsable text sends nothing, so the
+    /// target keeps its previous value while the box still shows the rejected text.
     /// </summary>
     void OnTextBoxWavelength_Leave(object sender, System.EventArgs e)
     {
+      ApplyWavelength();
+    }
+
+    void OnTextBoxThreshold_Leave(object sender, System.EventArgs e)
+    {
+      ApplyThreshold();
+    }
+
+    /// <summary>
+    /// Sends the wavelength unless the box still shows the applied text. Returns false only when
+    /// the text does not parse, in which case nothing is sent.
+    /// </summary>
+    bool ApplyWavelength()
+    {
+      if (textBoxExtWavelength.Text == m_AppliedWavelengthText)
+        return true;
       float wavelengthValue;
-      if (float.TryParse(textBoxExtWavelength.Text, out wavelengthValue))
-        UvRawReportTableCommands.SetFixedWavelengthValue(ChangeCommandTarget, wavelengthValue);
-    }
-
-    void OnTextBoxThreshold_Leave(object sender, System.EventArgs e)
-    {
+      if (!float.TryParse(textBoxExtWavelength.Text, out wavelengthValue))
+        return false;
+      UvRawReportTableCommands.SetFixedWavelengthValue(ChangeCommandTarget, wavelengthValue);
+      // The command may have refreshed the panel, so remember what the box shows now.
+      m_AppliedWavelengthText = textBoxExtWavelength.Text;
+      return true;
+    }
+
+    /// <summary>
+    /// Same as ApplyWavelength, for the threshold box.
+    /// </summary>
+    bool ApplyThreshold()
+    {
+      if (textBoxExtThreshold.Text == m_AppliedThresholdText)
+        return true;
       float thresholdValue;
-      if (float.TryParse(textBoxExtThreshold.Text, out thresholdValue))
-        UvRawReportTableCommands.SetThresholdValue(ChangeCommandTarget, thresholdValue);
+      if (!float.TryParse(textBoxExtThreshold.Text, out thresholdValue))
+        return false;
+      UvRawReportTableCommands.SetThresholdValue(ChangeCommandTarget, thresholdValue);
+      // The command may have refreshed the panel, so remember what the box shows now.
+      m_AppliedThresholdText = textBoxExtThreshold.Text;
+      return true;
     }
 
     /// <summary>
@@ -144,6 +183,66 @@
           UpdateAllControls();
           break;
       }
+    }
+
+    /// <summary>
+    /// Enter sends the value of the focused text box and then goes on to the host, unless the text
+    /// does not parse. Escape is used up only when it restores an edited text box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.Enter:
+          if (!ApplyFocusedTextBox())
+            return true;
+          break;
+        case System.Windows.Forms.Keys.Escape:
+          if (RestoreFocusedTextBox())
+            return true;
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns false only when a text box has the focus and its text does not parse.
+    /// </summary>
+    bool ApplyFocusedTextBox()
+    {
+      bool accepted = true;
+      if (textBoxExtThreshold.Focused)
+      {
+        accepted = ApplyThreshold();
+        textBoxExtThreshold.SelectAll();
+      }
+      else if (textBoxExtWavelength.Focused)
+      {
+        accepted = ApplyWavelength();
+        textBoxExtWavelength.SelectAll();
+      }
+      return accepted;
+    }
+
+    bool RestoreFocusedTextBox()
+    {
+      if (textBoxExtThreshold.Focused)
+        return RestoreText(textBoxExtThreshold, m_AppliedThresholdText);
+      if (textBoxExtWavelength.Focused)
+        return RestoreText(textBoxExtWavelength, m_AppliedWavelengthText);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to take back.
+    /// </summary>
+    static bool RestoreText(Syncfusion.Windows.Forms.Tools.TextBoxExt textBox, string appliedText)
+    {
+      if (appliedText == null || textBox.Text == appliedText)
+        return false;
+      textBox.Text = appliedText;
+      textBox.SelectAll();
+      return true;
     }
 
     #region IObjectWithChangeCommandTarget Members
@@ -171,14 +270,16 @@
     /// Reads a snapshot of properties from the target and writes it into the controls. When the
     /// check box or a radio button actually changes state, its handler above runs, sending the
     /// value back through UvRawReportTableCommands and updating the text box enabled states; the
-    /// text assignments run the validation handlers. A normalization outside the three cases leaves
-    /// the radio buttons untouched.
+    /// text assignments run the validation handlers, and the texts are remembered as the applied
+    /// ones. A normalization outside the three cases leaves the radio buttons untouched.
     /// </summary>
     protected virtual void UpdateAllControls()
     {
       UvRawReportTableProperties properties = UvRawReportTableCommands.GetProperties(ChangeCommandTarget);
       textBoxExtThreshold.Text = properties.ThresholdValue.ToString();
+      m_AppliedThresholdText = textBoxExtThreshold.Text;
       textBoxExtWavelength.Text = properties.FixedWavelengthValue.ToString();
+      m_AppliedWavelengthText = textBoxExtWavelength.Text;
       checkBoxAdvThreshold.Checked = properties.UseThreshold;
       switch (properties.Normalization)
       {
